Multiplying a complex matrix in place by itself gives the wrong answer. AssignMul zeroes the destination before it reads the other operand, so when both are the same object the result is all zeros instead of the square. The other matrix products are fragile too: they are right only if a concrete type hands back a zero-filled matrix, and they go through the element indexer for every term summed. Products should be correct whichever operand is the destination and whatever a new matrix starts with. Existing shape checks, exceptions and results for distinct operands must stay as they are.

The fault that matters most is in AssignMul for two matrices. It copies this matrix into two arrays, Real and Imag, and sets each entry to ComplexVal.Zero as it goes. Then it sums with += into the live entries, taking the left factor from the arrays and the right factor from other. The copy protects the left operand only. Nothing protects the right one, and nothing stops a caller from passing the same object on both sides.

Take m with rows [1, 1] and [0, 1], and call m.AssignMul(m). The shape check passes, because a square matrix always fits itself. After the first pair of loops the arrays hold the old values and every entry of m is zero. Since other is m, each term is an old value times zero, and each sum stays zero. No later entry can recover, because every entry it reads is still zero. The caller gets the zero matrix with no exception, where the square has rows [1, 2] and [0, 1].

The complex-by-complex Mult already says in its comment that a and b may be the same object, and it is safe because its result goes into a new matrix. So the two ways of writing one product disagree exactly where squaring is a natural thing to ask for. I want the in-place form to give the same answer as the allocating one.

The second weakness is shared by the three Mult overloads that take two matrices. Each gets its result from CreateNew and adds into it with +=, never assigning a starting value. The comment on CreateNew admits this: products are right only when each new entry starts at zero. That is a silent obligation on every concrete type. If a subclass returned a matrix whose entries began at 5, every product entry would be off by 5 and nothing would complain. CMatrix overrides CreateNew and probably returns zeros, so I expect no wrong result there today, but the base should not lean on it.

The third point is cost. In the complex-by-complex Mult, each term reads a, reads b, reads the running entry and writes it back, which is four indexer calls. The indexer is abstract, so these are virtual calls. For two 4 x 4 matrices that is 64 terms and 256 calls. Reading each operand element once and writing each result element once takes 32 reads and 16 writes.

One approach answers all three: copy both operands into arrays, form the whole product in a third array, and only then store it in the destination. I add CopyElements to read a matrix through its indexer, Product to do the sums, and StoreElements to write the finished values. AssignMul becomes its shape check followed by those three steps, and each Mult becomes its checks, CreateNew and the same steps.

The smallest repair would be to test in AssignMul whether other is this and copy only in that case. That leaves a special branch that is easy to lose later, and it does nothing for the dependence on zeroed entries. Another route is to have AssignMul call Mult and copy the result back, but that builds a full TDerived merely to discard it. Working in arrays treats the aliased and the ordinary case alike.

I keep three versions of Product, one for each pairing of real and complex operands. Widening the real Matrix to complex numbers with a zero imaginary part would let one version serve all, but it is not quite the same arithmetic: zero times an infinite component is NaN, and a full complex multiplication probably forms that term where the real-by-complex operator does not. So the Double versions go on using the real-times-complex operator, with the real factor written first as it is now.

The order of summation stays the same as well. Each entry starts from ComplexVal.Zero and adds its terms with the inner index rising from 0, which is what the present loops do when the new matrix is zeroed. Floating-point addition depends on order, so keeping it means distinct operands should give identical values, not merely close ones. The one exception I can think of is a subclass whose storage rounds on every write, where rounding once at the end could differ slightly.

An ordinary case shows this. A 1 x 2 matrix [1, 2] post-multiplied by rows [3, 4] and [5, 6] gives 1*3 + 2*5 = 13 and 1*4 + 2*6 = 16. The present loops reach [13, 16] through the live entries; the new ones reach 13 and 16 in a local Sum and store each of them once.

The shape check in AssignMul deserves care. It currently works through locals named Rows and Cols that hold this.Columns and this.Rows, the reverse of what their names suggest. The condition requires other to be Columns x Columns, and I write it directly against Columns. The same shapes are accepted, and the ArgumentException keeps its type and text. A 2 x 3 matrix still accepts only a 3 x 3 argument, so a non-square matrix still cannot be multiplied by itself in place.

There is a small gain in failure behaviour too. Today this matrix is zeroed before the first element of other is read, so an exception from that read leaves it wiped. With the new order, both operands are read and the product is finished before anything is written, so a failed read leaves the destination intact. The price is temporary memory: two operand copies and one result array, against the two Double arrays AssignMul allocates now and none in the Mult overloads. For the matrix sizes this kind of code probably handles, I accept that.

Several comments have to move with the code. The one on CreateNew must drop the demand for zero entries and promise only that a result has all its entries written. The one on Mult with the real Matrix on the right describes an expression that moves into Product, so it should speak of the operator instead. The overview at the top should state the rule that products finish before they are stored, since that is what makes aliasing safe. CMatrix returns Mult(a, b) for its products, and the signatures and return types it relies on do not change.

A test should square a matrix in place and compare it with the allocating product, using complex entries so that both parts are exercised; a 1 x 1 matrix holding 2 is the shortest case, giving 0 now and 4 afterwards. It should also check the 1 x 2 example above, and that a mismatched argument throws and leaves the matrix untouched. Finally, a small test subclass whose CreateNew fills its entries with a nonzero value should give correct products for all three pairings, which pins the relaxed contract.

@@ -3,7 +3,9 @@
  * supplies the shape, the element indexer and CreateNew, and every method here reads and writes
  * elements only through those. Methods that return a result allocate it with CreateNew and fill it
  * element by element, leaving their operands unchanged, while the Assign methods overwrite this
- * matrix in place. The protected static methods, which only derived types can call, check nulls
+ * matrix in place. Every matrix product sums its entries in arrays copied from the operands and
+ * stores them only once all are finished, so an operand may also be the destination. The
+ * protected static methods, which only derived types can call, check nulls
  * and shapes before building a new matrix the same way. The IControlPoint members flatten a matrix
  * into real and imaginary doubles and rebuild one of the same shape from such a list.
  */
@@ -29,9 +31,9 @@
         public abstract ComplexVal this[int i, int j] { get; set; }
 
         /// <summary>
-        /// Must return a matrix of the given shape. Mult and the other accumulating methods add
-        /// into its entries with +=, so their products are correct only when each new entry starts
-        /// at zero.
+        /// Must return a new matrix of the given shape. Its entries may start at any value, because
+        /// every method here that returns a result assigns each entry before handing the matrix
+        /// back.
         /// </summary>
         protected abstract TDerived CreateNew(int rows, int cols);
 
@@ -153,50 +155,21 @@
         }
 
         /// <summary>
-        /// Post multiply this by other and assign the results to this.
+        /// Post multiply this by other and assign the results to this. Passing this matrix itself
+        /// squares it.
         /// </summary>
         /// <param name="other">TDerived to post multiply by.</param>
         public void AssignMul(TDerived other)
         {
-            // The local Rows holds this.Columns and the local Cols holds this.Rows, so the check
-            // accepts only an other shaped Columns x Columns.
-            int Rows = this.Columns;
-            int Cols = this.Rows;
-            if (other.Rows != Rows || other.Columns != Rows)
+            // Only an other shaped Columns x Columns keeps the shape of this matrix.
+            if (other.Rows != Columns || other.Columns != Columns)
             {
                 throw new ArgumentException("Matrix dimensions will change the size of this matrix.  Operation not valid.");
             }
-            // Snapshots this matrix before zeroing it, because this is both the left operand and
-            // the destination. Summing from the live entries would feed already-updated values of
-            // row i into the later columns of that row.
-            Double[,] Real = new Double[Cols, Rows];
-            Double[,] Imag = new Double[Cols, Rows];
-            for (int i = 0; i < Cols; ++i)
-            {
-                for (int j = 0; j < Rows; ++j)
-                {
-                    Real[i, j] = this[i, j].Real;
-                    Imag[i, j] = this[i, j].Imaginary;
-                    // Each entry restarts at zero so that the += below builds the product from
-                    // nothing.
-                    this[i, j] = ComplexVal.Zero;
-                }
-            }
-            // A row [a, b] times [[p, q], [r, s]] becomes [a*p + b*r, a*q + b*s], so the result
-            // keeps this matrix's shape.
-            for (int i = 0; i < Cols; ++i)
-            {
-                for (int j = 0; j < Rows; ++j)
-                {
-                    // The sum runs k over Rows, which is this.Columns, so it covers the whole
-                    // row.
-                    for (int k = 0; k < Rows; ++k)
-                    {
-                        this[i, j] += new ComplexVal(Real[i, k], Imag[i, k]) *
-                            other[k, j];
-                    }
-                }
-            }
+            // A row [a, b] times [[p, q], [r, s]] becomes [a*p + b*r, a*q + b*s]. The whole product
+            // is finished before the first write, because this is the left operand as well as the
+            // destination, and other may be this matrix too.
+            StoreElements(this, Product(CopyElements(this), CopyElements(other)));
         }
 
         /// <summary>
@@ -387,6 +360,58 @@
         }
 
         /// <summary>
+        /// Reads each element of m once into a new array, which later writes to m do not reach.
+        /// </summary>
+        private static ComplexVal[,] CopyElements(CMatrixBase<TDerived> m)
+        {
+            int Rows = m.Rows;
+            int Cols = m.Columns;
+            ComplexVal[,] ret = new ComplexVal[Rows, Cols];
+            for (int i = 0; i < Rows; ++i)
+            {
+                for (int j = 0; j < Cols; ++j)
+                {
+                    ret[i, j] = m[i, j];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies a real Matrix the same way, keeping its elements real.
+        /// </summary>
+        private static Double[,] CopyElements(Matrix m)
+        {
+            int Rows = m.Rows;
+            int Cols = m.Columns;
+            Double[,] ret = new Double[Rows, Cols];
+            for (int i = 0; i < Rows; ++i)
+            {
+                for (int j = 0; j < Cols; ++j)
+                {
+                    ret[i, j] = m[i, j];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Overwrites the elements of m with values, which must have the shape of m.
+        /// </summary>
+        private static void StoreElements(CMatrixBase<TDerived> m, ComplexVal[,] values)
+        {
+            int Rows = values.GetLength(0);
+            int Cols = values.GetLength(1);
+            for (int i = 0; i < Rows; ++i)
+            {
+                for (int j = 0; j < Cols; ++j)
+                {
+                    m[i, j] = values[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new matrix of a's derived type with each element multiplied by -1.0; a itself
         /// is unchanged.
         /// </summary>
@@ -502,22 +527,38 @@
             int Rows = a.Rows;
             int Cols = b.Columns;
             TDerived Val = (TDerived)b.CreateNew(Rows, Cols);
-            for (int i = 0; i < Rows; ++i)
-            {
-                for (int j = 0; j < Cols; ++j)
-                {
-                    for (int x = 0; x < a.Columns; ++x)
+            StoreElements(Val, Product(CopyElements(a), CopyElements(b)));
+            return Val;
+        }
+
+        /// <summary>
+        /// Sums the product of a real left and a complex right array into a new array. The caller
+        /// has checked that left has as many columns as right has rows.
+        /// </summary>
+        private static ComplexVal[,] Product(Double[,] left, ComplexVal[,] right)
+        {
+            int Rows = left.GetLength(0);
+            int Cols = right.GetLength(1);
+            int Inner = right.GetLength(0);
+            ComplexVal[,] ret = new ComplexVal[Rows, Cols];
+            for (int i = 0; i < Rows; ++i)
+            {
+                for (int j = 0; j < Cols; ++j)
+                {
+                    ComplexVal Sum = ComplexVal.Zero;
+                    for (int x = 0; x < Inner; ++x)
                     {
-                        Val[i, j] += a[i, x] * b[x, j];
+                        Sum += left[i, x] * right[x, j];
                     }
-                }
-            }
-            return Val;
-        }
-
-        /// <summary>
-        /// Computes the same product with the real Matrix on the right. Writing b[x, j] * a[i, x]
-        /// uses the real-times-complex operator and gives the same value as the other order.
+                    ret[i, j] = Sum;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Computes the same product with the real Matrix on the right, so the result is created
+        /// through a.
         /// </summary>
         protected static TDerived Mult(TDerived a, Matrix b)
         {
@@ -532,22 +573,40 @@
             int Rows = a.Rows;
             int Cols = b.Columns;
             TDerived Val = (TDerived)a.CreateNew(Rows, Cols);
-            for (int i = 0; i < Rows; ++i)
-            {
-                for (int j = 0; j < Cols; ++j)
-                {
-                    for (int x = 0; x < a.Columns; ++x)
+            StoreElements(Val, Product(CopyElements(a), CopyElements(b)));
+            return Val;
+        }
+
+        /// <summary>
+        /// Sums the product of a complex left and a real right array into a new array. The real
+        /// factor is written first to use the real-times-complex operator, which gives the same
+        /// value as the other order.
+        /// </summary>
+        private static ComplexVal[,] Product(ComplexVal[,] left, Double[,] right)
+        {
+            int Rows = left.GetLength(0);
+            int Cols = right.GetLength(1);
+            int Inner = right.GetLength(0);
+            ComplexVal[,] ret = new ComplexVal[Rows, Cols];
+            for (int i = 0; i < Rows; ++i)
+            {
+                for (int j = 0; j < Cols; ++j)
+                {
+                    ComplexVal Sum = ComplexVal.Zero;
+                    for (int x = 0; x < Inner; ++x)
                     {
-                        Val[i, j] += b[x, j] * a[i, x];
+                        Sum += right[x, j] * left[i, x];
                     }
-                }
-            }
-            return Val;
+                    ret[i, j] = Sum;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
         /// A 2 x 3 times a 3 x 4 gives a 2 x 4 result, with each entry summing three products. a
-        /// and b may be the same object, because the result goes into a new matrix.
+        /// and b may be the same object, because both are only read and the result goes into a new
+        /// matrix.
         /// </summary>
         protected static TDerived Mult(TDerived a,
                                                    TDerived b)
@@ -563,17 +622,33 @@
             int Rows = a.Rows;
             int Cols = b.Columns;
             TDerived Val = (TDerived)a.CreateNew(Rows, Cols);
-            for (int i = 0; i < Rows; ++i)
-            {
-                for (int j = 0; j < Cols; ++j)
-                {
-                    for (int x = 0; x < a.Columns; ++x)
+            StoreElements(Val, Product(CopyElements(a), CopyElements(b)));
+            return Val;
+        }
+
+        /// <summary>
+        /// Sums the product of two complex arrays into a new array. AssignMul uses it as well as
+        /// Mult, so both give the same values for the same operands.
+        /// </summary>
+        private static ComplexVal[,] Product(ComplexVal[,] left, ComplexVal[,] right)
+        {
+            int Rows = left.GetLength(0);
+            int Cols = right.GetLength(1);
+            int Inner = right.GetLength(0);
+            ComplexVal[,] ret = new ComplexVal[Rows, Cols];
+            for (int i = 0; i < Rows; ++i)
+            {
+                for (int j = 0; j < Cols; ++j)
+                {
+                    ComplexVal Sum = ComplexVal.Zero;
+                    for (int x = 0; x < Inner; ++x)
                     {
-                        Val[i, j] += a[i, x] * b[x, j];
+                        Sum += left[i, x] * right[x, j];
                     }
-                }
-            }
-            return Val;
+                    ret[i, j] = Sum;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
